YMODEM is only tested on its failure path: receiving into a folder that does not exist. Nothing shows that a YMODEM transfer actually succeeds over the link. Nothing shows that it stores the file under the sender's name, or that it keeps the file's exact size rather than padding it to whole blocks the way the XMODEM test expects. Add round-trip YMODEM cases that check the name and the exact size, including a file whose length is already a whole number of blocks. A regression in the protocol most users pick for batch transfers would then be caught.

The tests already run real transfers between two serial ends joined by a pty pair. ZMODEM gets a full send after a cancelled wait, and XMODEM gets a receive into a chosen file. YMODEM appears only in `Receiving_into_a_missing_folder_fails_with_a_message`, which passes `Path.Combine(_dir, "missing")` as the receive target and checks for a failure with a non-empty message. So the only YMODEM path exercised is one where no bytes move at all. A broken YMODEM receive would still pass that test, and so would a receive that ignores the sender's file name.

That test also tells me something useful. YMODEM receives take a folder as their target, just as the ZMODEM receive does. So a successful YMODEM case should create a folder and then look inside it for the sender's file name, not for a name the test picks.

YMODEM differs from XMODEM in a way worth pinning down. The XMODEM test asserts that 1000 bytes come back as a 1024-byte file, because that protocol has no length field and pads to 128-byte blocks. YMODEM sends the name and length in a header block, so the receiver can cut the last block back to the real size. I want one case whose size is not a whole number of blocks, say 3000 bytes. Padding to 128-byte blocks would give 24 blocks and 3072 bytes, and padding to 1024-byte blocks would also give 3072. An exact comparison of all bytes is therefore the right check: `Assert.Equal` on two byte arrays fails on length as well as content. I also want a case at an exact block boundary, 2048 bytes, so an off-by-one that adds an empty trailing block is caught. There I also assert the length through `FileInfo`, so the intent reads plainly.

To show the name really comes from the sender, the source should not be called `source.bin` in every test. Today `SourceFile` always writes `source.bin` in the temporary folder. I want to give it an optional name that defaults to `source.bin`. Existing calls keep their behaviour, and the ZMODEM test's lookup of `Path.Combine(into, "source.bin")` stays correct. Its comment says every call writes the same `source.bin`, which becomes false, so I reword it: every call with the same name overwrites the same file. The seeding by length stays as it is, so 3000 bytes under the new name are repeatable across runs.

In the first YMODEM case the source is `ymodem.bin`. I assert the received bytes equal the source, and I assert that no `source.bin` appeared in the folder. If the receiver named files by some default instead of the header, that second check would show it.

The two-ended shape repeats in both new cases: start the send, wait half a second, run the receive to its end, then await the send. The ZMODEM and XMODEM tests spell this out inline. I could copy it twice more, but a small private helper returning both results as a tuple keeps the new tests short. It also states the ordering once, which is the rule the header comment describes. I leave the existing tests' inline sequences alone. Rewriting them would not sharpen any check, and the ZMODEM test has its cancel step interleaved anyway.

The helper returns `(await send, received)`. It awaits the receive first, as the existing tests do, so the sender is still waiting for the receiver while the receive runs. The sender's task is only awaited after the receiver has finished. A sender that fails early still surfaces its result through the tuple, and the `Assert.True(sent.Success, sent.ErrorMessage + sent.StderrOutput)` message then carries its reason.

Each new test creates its own `into` folder under `_dir`. The fixture is built fresh per test, so there is no clash with the ZMODEM test's folder of the same name. `Dispose` deletes the whole temporary folder recursively, so the received files need no cleanup of their own.

I do not assert `BytesTransferred` for YMODEM. The ZMODEM test pins it at 30000 for that protocol, but what the service reports for YMODEM probably depends on how it parses the helper's output, and that still has to be checked. Asserting a count I cannot ground would make the test fragile for the wrong reason. The file contents and size already prove that the transfer happened.

Finally, the header comment lists what the tests cover, so it has to mention the new YMODEM receives into a folder alongside the missing-folder case. Nothing else in the file changes. The constructor, the `End` wiring and the existing assertions stay exactly as they are, and no existing check is loosened.

@@ -2,9 +2,10 @@
  * Runs real file transfers between two serial services joined by a pty pair, each wired to its own
  * transfer service. Every byte a service receives is offered to its transfer first and reaches a
  * terminal sink only when the transfer does not take it. The tests cover a ZMODEM receive
- * cancelled while waiting and then a full send, an XMODEM receive into a named file, and a YMODEM
- * receive into a missing folder. In the two-ended tests the sender starts first and gets half a
- * second before the receiver starts.
+ * cancelled while waiting and then a full send, an XMODEM receive into a named file, YMODEM
+ * receives into a folder that keep the sender's name and exact size, and a YMODEM receive into a
+ * missing folder. In the two-ended tests the sender starts first and gets half a second before the
+ * receiver starts.
  */
 using System.IO.Ports;
 using Microsoft.UI.Dispatching;
@@ -63,15 +64,28 @@
         Directory.Delete(_dir, true);
     }
 
-    private string SourceFile(int length)
+    private string SourceFile(int length, string name = "source.bin")
     {
         var bytes = new byte[length];
-        // Seeding with the length makes the content repeatable for a given size; every call writes
-        // the same source.bin, overwriting the last one.
+        // Seeding with the length makes the content repeatable for a given size; every call with
+        // the same name writes the same file, overwriting the last one.
         new Random(length).NextBytes(bytes);
-        var path = Path.Combine(_dir, "source.bin");
+        var path = Path.Combine(_dir, name);
         File.WriteAllBytes(path, bytes);
         return path;
+    }
+
+    /// <summary>
+    /// Starts the send, gives the sender half a second, then runs the receive to its end and
+    /// returns both results.
+    /// </summary>
+    private async Task<(TransferResult Sent, TransferResult Received)> SendThenReceive(
+        TransferProtocol protocol, string source, string target)
+    {
+        var send = _sender.Run(TransferDirection.Send, protocol, source);
+        await Task.Delay(500);
+        var received = await _receiver.Run(TransferDirection.Receive, protocol, target);
+        return (await send, received);
     }
 
     [Fact]
@@ -121,6 +135,35 @@
     }
 
     [Fact]
+    public async Task Ymodem_receives_into_a_folder_under_the_senders_name_without_padding()
+    {
+        var into = Directory.CreateDirectory(Path.Combine(_dir, "into")).FullName;
+        var source = SourceFile(3000, "ymodem.bin");
+        var (sent, received) = await SendThenReceive(TransferProtocol.YMODEM, source, into);
+
+        Assert.True(sent.Success, sent.ErrorMessage + sent.StderrOutput);
+        Assert.True(received.Success, received.ErrorMessage + received.StderrOutput);
+        // YMODEM carries the file length in its header block, so unlike XMODEM the received file
+        // is cut back to the sender's size instead of padded to whole blocks.
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(Path.Combine(into, "ymodem.bin")));
+        Assert.False(File.Exists(Path.Combine(into, "source.bin")));
+    }
+
+    [Fact]
+    public async Task Ymodem_keeps_a_file_of_whole_blocks_at_its_size()
+    {
+        var into = Directory.CreateDirectory(Path.Combine(_dir, "into")).FullName;
+        var source = SourceFile(2048);
+        var (sent, received) = await SendThenReceive(TransferProtocol.YMODEM, source, into);
+
+        Assert.True(sent.Success, sent.ErrorMessage + sent.StderrOutput);
+        Assert.True(received.Success, received.ErrorMessage + received.StderrOutput);
+        var target = Path.Combine(into, "source.bin");
+        Assert.Equal(2048, new FileInfo(target).Length); // no extra block at an exact boundary
+        Assert.Equal(File.ReadAllBytes(source), File.ReadAllBytes(target));
+    }
+
+    [Fact]
     public async Task Receiving_into_a_missing_folder_fails_with_a_message()
     {
         var result = await _receiver.Run(TransferDirection.Receive, TransferProtocol.YMODEM,
